When the answer a test gives to a dialog fails, for instance because an assertion in it does not hold, the dialog stays open and the step that opened it has no dependable way to end or report the failure. Such a failure should close the dialog as cancelled and come out of the UI step as the original exception, ahead of any error the step raises itself. A failed step should also leave no unused dialog answers behind, so that they cannot answer a dialog in a later test. Steps that succeed keep their waiting answers as today.

An answer passed to AnswerNextDialog runs inside a timer's Tick handler, which stops and disposes the timer and then calls answer(dialog) with nothing around it. Tests naturally put assertions in such an answer, since that is the moment when the form is on screen. If one fails, the exception leaves the Tick handler and enters the WinForms message loop. What happens there depends on the WinForms implementation and its exception mode, so it may never reach the catch in Ui that fills error.

The worse half is the dialog itself. The answer was meant to close it, the timer is already gone, and nobody else is going to press a button. The step is then still inside its modal call, done.Set() is not reached, and done.Wait() has no time limit. A simple wrong expectation can therefore become a test run that hangs instead of a test that fails.

There is a related leftover. A timer only goes away once it has found a modal form. If a step arms an answer and then throws before its form opens, Ui reports the error properly, but the timer stays enabled. The next step that pumps messages with a modal form up can get an answer written for another test, and with parallel tests off in one shared process that later test is the one that looks broken.

I catch the exception where the answer is called, remember the first one in answerError, and set the dialog's DialogResult to Cancel so that the modal call can return. When the step finishes, EndStep chooses the exception that Ui throws. The answer's failure comes first, because an error in the step after a forced Cancel is probably only a consequence. The existing ExceptionDispatchInfo call then throws that same object, so an assertion failure keeps its type, message and stack trace.

A time limit on done.Wait() is the obvious alternative, but it would be a poor fit. It would need a number that suits slow device work as well as quick clicks, it would leave the UI thread stuck in the modal form for every later step, and it would name a timeout rather than the assertion that failed. Catching at the source needs no guess about duration. For the leftovers I keep the armed timers in waitingAnswers and dispose them when a step fails. I do not clear them after a successful step, since a test may arm an answer in one step and open the form in the next.

Take an answer that runs Assert.Equal("Password", dialog.Text) on a form titled "Key". At present the exception goes into the message loop and the form has no answer. With the change the form gets DialogResult.Cancel, its modal call returns, and Ui throws the equality failure. Or take a step that arms an answer and then throws InvalidOperationException before any form opens. Ui throws that exception both before and after, but at present the timer survives, whereas afterwards waitingAnswers is empty and the timer is disposed.

Some edges matter. Other armed answers stay active until the failing step ends, so they can still deal with further forms it opens. Both new fields are used only on the UI thread, because answers are armed there and EndStep runs inside the queued action, so they need no lock. A form that refuses to close in its own closing handler would still hold the step; I leave that alone, as forcing it shut would bypass the program's own behaviour. A test that expects a step to throw and wants a waiting answer to survive it must now arm that answer again.

Tests should pin down three things: a throwing answer makes Ui throw that same exception and leaves no modal form open; a step that fails with an unused answer does not affect a form opened later; and an answer armed in a successful step still serves the following one. The signatures of Ui and AnswerNextDialog do not change, so existing tests that arm a dialog answer keep compiling, and an answer that succeeds still runs once on the form it finds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,10 @@
     public static class TestApp
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // Both are used on the UI thread only.
+        static readonly List<System.Windows.Forms.Timer> waitingAnswers = new List<System.Windows.Forms.Timer>();
+        static Exception answerError;
 
         public static MainApp App;
         public static Common Common;
@@ -56,13 +61,38 @@
                 {
                     try { result = func(); }
                     catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        error = EndStep(error);
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
+        }
+
+        /// <summary>
+        /// Gives the error a step ends with. A failed dialog answer comes before the step's own
+        /// error, which may only follow from it. A failed step takes its unused answers with it, so
+        /// that they cannot answer a dialog of a later test.
+        /// </summary>
+        static Exception EndStep(Exception error)
+        {
+            if (answerError != null)
+            {
+                error = answerError;
+                answerError = null;
+            }
+            if (error != null)
+            {
+                foreach (System.Windows.Forms.Timer waiting in waitingAnswers)
+                    waiting.Dispose();
+                waitingAnswers.Clear();
+            }
+            return error;
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// Answers the next modal form that opens on the UI thread. Call it on the UI thread before
-        /// the step that opens the form.
+        /// the step that opens the form. If the answer throws, the form is cancelled and the Ui call
+        /// that opened it throws the same exception.
         /// </summary>
         public static void AnswerNextDialog(Action<Form> answer)
         {
@@ -102,10 +133,18 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
+                waitingAnswers.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    if (answerError == null)
+                        answerError = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            waitingAnswers.Add(timer);
             timer.Start();
         }
     }
